The connection settings come from an XML file that people can edit by hand. Any whole number is accepted as a port, and a blank server name goes unnoticed, so a typo only surfaces later as a connection failure. The program should be able to ask the loaded settings which connection values are unusable and get a readable message for each. Loading, defaults and the file format must stay unchanged.

Port and PortCli are plain public int fields, so the type is the only limit on them. The program fills the object with XmlSerializer, and the serializer is satisfied by anything that parses as an int. Init does not help either: all it does is set Version to "1.0". A port with one digit too many therefore sits in the settings looking perfectly normal, and the mistake probably shows up only when something tries to connect, far from the setting that caused it.

I want the settings object to answer the question itself, since it owns these values and knows their names. A method that returns a collection of messages fits better than a check inside Init. Init is void and the program already calls it, so throwing from there would change what that caller gets today. Turning the fields into properties with checking setters is also worse: it would raise an error in the middle of deserialization, stop at the first bad value, and alter public members that other code may use. With a separate query, the caller decides whether to show the messages, stop or carry on.

Take a file with 140050 in Port and 5000 in PortCli. Under the present lines both numbers are stored and nothing objects. With the new method the result holds one message, "Port is 140050, expected 1 to 65535", and PortCli adds none. If the file also has an empty Host element, the serializer supplies an empty string, and "Host is empty" comes first. Because every check runs regardless of the others, someone correcting the file sees all the mistakes at once.

The limits are inclusive, so 1 and 65535 pass while 0, -1 and 65536 are reported. Zero is a legal int, but it is no port a client can connect to. For the host I use IsNullOrWhiteSpace, because a name made only of spaces is as useless as an empty one. I do not try to judge whether a name is well formed or resolves, as that would need the network, and this check should stay free of side effects. I also leave equal values in Port and PortCli alone, since nothing here says that they must differ. The limits are private constants and the rest is methods, neither of which XmlSerializer writes or reads, so the stored format does not move.

A test should pin down the empty result for a usable host with both ports in range, the four values around the limits for each port, the blank host, and the order of messages when all three settings are wrong. It should also confirm that the call leaves the settings as they were. The startup code still has to call the method after loading before a user sees any of this; until then the program behaves as it does now.

@@ -28,6 +28,10 @@
 
         // Порт сервера, к которому производиться подключение для проверки клиентов
         public int PortCli;
+
+        // Допустимые границы номера порта (включительно)
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
 
         // Начальный номер контроллеров при старте теста
         public int TestSerial;
@@ -98,6 +102,36 @@
         {
             Version = "1.0";
         }
+
+        /// <summary>
+        /// Checks Host, Port and PortCli, in that order, and returns one message per unusable value.
+        /// The result is empty when all of them can be used. The settings are not changed and the
+        /// server is not contacted.
+        /// </summary>
+        public Collection<string> FindConnectionProblems()
+        {
+            Collection<string> problems = new Collection<string>();
+
+            // An empty Host element in the file gives an empty string, not the default.
+            if (string.IsNullOrWhiteSpace(Host))
+            {
+                problems.Add("Host is empty");
+            }
+
+            AddPortProblem(problems, "Port", Port);
+            AddPortProblem(problems, "PortCli", PortCli);
+
+            return problems;
+        }
+
+        // Добавляет сообщение, если номер порта выходит за допустимые границы
+        private static void AddPortProblem(Collection<string> problems, string name, int port)
+        {
+            if (port < MinPort || port > MaxPort)
+            {
+                problems.Add(string.Format("{0} is {1}, expected {2} to {3}", name, port, MinPort, MaxPort));
+            }
+        }
     }
 }
 // SW_End Application.xml
